When an airport has no recent observations, the results page only ever shows the "no data" page, even if the airport has a current forecast. The forecast is requested only after at least one observation has loaded. This happens after the 48-hour retry as well, and when the observation request fails. Airports that report irregularly often still publish a forecast, and hiding it leaves the user with nothing.

When no observations are found, the page should still look for the forecast. If one exists, show it as the only page with a short note explaining that there are no recent observations. Show "no data" only when there is neither. When the caller asks to skip the forecast, behaviour stays as it is today.

Today the page loads in a fixed order. `Initialize` fires the metar request. When it completes, `ProxyLoadMetarDataCompleted` builds one pivot page per observation, then either starts the forecast request or fakes an empty forecast response. The forecast handler then ends the load. The forecast request is reachable only from inside the `NumResults > 0` branch. If the first request comes back empty, the code sets `_secondTry` and calls `Initialize` again. If that also comes back empty, or if the response had an error or no data at all, control falls through to `NoResultsFound`. No forecast is ever asked for on that path.

The cause is structural. The forecast request is written out inline inside the success branch, so nothing else can start it. The fix is to make the forecast request something both paths can start. The end of the load then also has to know whether observations were found.

I'll lift the proxy setup into a small private method, `RequestTaf`, that builds the `TafProxy` with the same `MostRecent = true` and `MostRecentForEachStation = true` options and wires the same completion handler. The success branch calls it where the inline block used to be. The comment about the forecast page always being last stays there. The fall-through path at the end of the metar handler calls it too, unless `_noTaf` is set. I considered duplicating the proxy setup in the no-results path instead. But two copies of the request options would drift, and the method is tiny.

The forecast handler then needs to know whether it is finishing a normal load or a forecast-only load. I'll add a private flag, `_noMetar`, next to the other state fields. It is set just before the fall-through path asks for the forecast, and cleared at the top of `Initialize`. The clearing matters for two reasons. Refresh calls `Initialize` after the previous load ended forecast-only, and the flag must not leak into a load that does find observations. The 48-hour retry also goes through `Initialize`. It clears the flag too, which is correct, because the flag should only be raised once the retry has also come up empty.

I could instead infer "no observations" from `_pivotMain.Items.Count == 0` inside the forecast handler. That is fragile, though. The success branch of the forecast handler adds its page before it checks counts, so the meaning of the count depends on where in the method you look. An explicit flag says what it means.

In the forecast handler there are two changes. In the success branch, when `_noMetar` is set, a plain `TextBlock` goes at the top of the forecast's `ListBox`, before the `ForecastControl` items. Its text reads "No recent observations for CODE. Only the forecast is shown.", with the code upper-cased the way the page title already does it. It wraps and has a modest margin. Without it, a user would see a forecast page and a nav bar and might think observations failed to render.

The raw/full toggle walks `scroller.Items` and only acts on `MetarControl` and `ForecastControl` instances. A `TextBlock` in the list is therefore simply skipped, and the notice needs no special handling there. `iCounter` still starts at 0 for the first forecast control, because the notice is added before the loop and does not touch the counter.

The second change is in the failure side of the forecast handler. Today that `else if` only adjusts the selected index when there are items. I'll put a new branch in front of it. When no forecast came back and `_noMetar` is set, there is nothing to show, so it calls `NoResultsFound` and returns. This matters because `NoResultsFound` both adds the no-data page and hides the nav bar. The normal tail of the forecast handler would otherwise render an empty nav bar and show an empty pivot. `NoResultsFound` also clears `_busy`, so the app bar still unlocks on this path.

The `_noTaf` paths need care. When metars exist and `_noTaf` is set, the code still calls the forecast handler directly with an empty `TafResponse`. `_noMetar` is false there, so the handler takes the existing "select last metar" branch exactly as before. When there are no metars and `_noTaf` is set, the fall-through path skips the forecast request and goes straight to `NoResultsFound`, which is today's behaviour. `New.xaml.cs` navigates with only `code` in the query string, so for that caller `_noTaf` is false and the new forecast-only path applies.

On selection in the forecast-only case, the forecast page is the only item, so `_pivotMain.Items.Count > 1` is false. The deferred `SelectedIndex = Count - 2` never runs, and the pivot stays on its only page. The comment there, which says Count - 2 picks the last metar page, remains accurate because it only runs when there are at least two pages. `_navBar.Render` receives a range list holding just the forecast, which the nav bar probably handles the same way it handles a list with one metar. That still has to be checked on a device.

One side effect I accept: `AddRecentMetar` and the `Save` after it only run in the metar success branch, since they need a `Metar`. A forecast-only airport is therefore not added to the recents list. That matches the list's name and needs no change.

An error in the metar response also lands in the fall-through path, so it now tries the forecast too. If the network is down, the forecast request will most likely fail as well. The new branch then shows the same no-data page as today, so the failure looks no different to the user. If only the metar service hiccuped, the user at least gets the forecast. The `NoResultsFound` summary says it always shows "no data" and hides the nav bar. I'll reword it to say this is the page shown when there are neither observations nor a forecast.

Two examples. For an airport with no reports in the user's hour window and none in the last 48 hours, but with a valid forecast, the current lines go first request empty, retry empty, `NoResultsFound`: one "no data" page with the nav bar hidden. The new lines go first request empty, retry empty, `_noMetar = true`, `RequestTaf`. That gives one pivot page holding the notice followed by one `ForecastControl` per forecast group, with the nav bar rendered. For the same airport opened with `noTaf=1`, both old and new lines end at `NoResultsFound`.

A test should cover four cases. First, an empty metar response followed by a non-empty forecast yields exactly one pivot item, whose list starts with the notice. Second, an empty metar plus an empty forecast yields the no-data page with the nav bar collapsed and `_busy` false. Third, refreshing after a forecast-only load that now finds observations shows no notice. Fourth, toggling raw on a forecast-only page flips only the forecast controls.

@@ -32,6 +32,12 @@
         private bool _defaultToRaw = false;
         private bool _busy = false;
         private bool _noTaf = false;
+        /// <summary>
+        /// Set when the metar request ends without observations and the forecast is fetched on its
+        /// own. The forecast handler then treats the forecast page as the only page. Each new load
+        /// clears it.
+        /// </summary>
+        private bool _noMetar = false;
 		#endregion
 
 		#region Constructors
@@ -54,6 +60,9 @@
             // then the app bar handlers ignore clicks, so a refresh can't start a second load
             // halfway through.
             _busy = true;
+
+            // Raised again only if this load also ends without observations.
+            _noMetar = false;
 
 			// Get our code
 			NavigationContext.QueryString.TryGetValue( "code", out _code );
@@ -213,21 +222,10 @@
 						metarItem.Tag = _rangeInfoList.Add( metar );
 					}
 
-					// Call the service to get all tafs
-					TafProxy proxyTaf;
 					// The forecast page is added after all the metar pages, so it is always last.
 					if( !_noTaf )
 					{
-						proxyTaf = new TafProxy()
-						{
-							MostRecent = true,
-							MostRecentForEachStation = true
-						};
-
-						// Set up the event handler and make the call
-						proxyTaf.LoadTafDataCompleted += new EventHandler<TafResponseEventArgs>( ProxyLoadTafDataCompleted );
-						proxyTaf.LoadTafDataAsync( _code );
-
+						RequestTaf();
 						return;
 					}
 
@@ -246,13 +244,39 @@
 				}
 			}
 
+			// No observations, but the airport may still publish a forecast, so it is still
+			// requested unless the caller asked to skip it. The forecast handler ends the load.
+			_noMetar = true;
+			if( !_noTaf )
+			{
+				RequestTaf();
+				return;
+			}
+
 			// No Results found
 			NoResultsFound();
 		}
 
 		/// <summary>
-		/// Shows a single "no data" page and hides the nav bar, since there are no ranges to
-		/// navigate.
+		/// Starts the forecast request. Its handler adds the forecast page and ends the load.
+		/// </summary>
+		private void RequestTaf()
+		{
+			// Call the service to get all tafs
+			TafProxy proxyTaf = new TafProxy()
+			{
+				MostRecent = true,
+				MostRecentForEachStation = true
+			};
+
+			// Set up the event handler and make the call
+			proxyTaf.LoadTafDataCompleted += new EventHandler<TafResponseEventArgs>( ProxyLoadTafDataCompleted );
+			proxyTaf.LoadTafDataAsync( _code );
+		}
+
+		/// <summary>
+		/// Shown when there are neither observations nor a forecast. Shows a single "no data" page
+		/// and hides the nav bar, since there are no ranges to navigate.
 		/// </summary>
 		private void NoResultsFound()
 		{
@@ -297,6 +321,19 @@
 							Height = 516,
 							VerticalAlignment = System.Windows.VerticalAlignment.Top
 						};
+
+				// With no observations the forecast page is the only page, so say why.
+				if( _noMetar )
+				{
+					TextBlock notice = new TextBlock()
+					{
+						Text = String.Format( "No recent observations for {0}. Only the forecast is shown.", _code.ToUpper() ),
+						TextWrapping = TextWrapping.Wrap,
+						Margin = new Thickness( 12, 0, 12, 12 )
+					};
+
+					scrollItem.Items.Add( notice );
+				}
 
 				// Now add a forecast control for each forecast in the taf
 				int iCounter = 0;
@@ -336,6 +373,12 @@
 							_pivotMain.SelectedIndex = _pivotMain.Items.Count - 2;
 						}
 					);
+			}
+			else if( _noMetar )
+			{
+				// Neither observations nor a forecast, so there is nothing to show.
+				NoResultsFound();
+				return;
 			}
 			else if( _pivotMain.Items.Count > 0 )
 				_pivotMain.Dispatcher.BeginInvoke( () =>
